Reading a client unit descriptor's metadata walks the messages and the dependencies with two copies of the same nested reader steps, so a correction to one can easily miss the other. Keep that traversal in one place, with the same metadata read as today.

The Messages and Dependencies cases do the same job twice. Each enters the collection with ReadInto, loops on ReadNextCollectionItem, enters the item, lets a new object read itself, leaves the item, adds it and finally leaves the collection. Only the item type and the target collection differ. The balance of ReadInto and ReadOut is the delicate part, because one missing call leaves the reader at the wrong depth for whatever property follows. Today that balance has to be kept right in two places, and only the first copy carries the comment explaining it.

I want a private static ReadCollection that owns the traversal and takes a delegate for the work on one item. A generic method that creates the items itself would need a shared base type or interface with ReadMetaData on it, and nothing here tells me that both item classes have one. A delegate needs no such assumption, and each case still names its own type and collection. I write System.Action in full, so the change needs no new import. The explanation of the nesting moves to the helper, where it covers both callers.

One detail shifts: an item is now added just before ReadOut leaves it, not just after. Add receives only the item and not the reader, so the resulting collections and their order are the same. The difference could show only if that ReadOut threw, when the descriptor would already hold the item as the exception went up. ClientUnitSchemaManager also assigns both collections directly from a schema, and that path is unaffected.

For two messages, both the present loop and the new one make three ReadInto and three ReadOut calls and add two messages in stored order. For a collection with no items, both make one of each and add nothing. A test should read several messages and dependencies followed by another property, and check the counts, the order and that last value, which would expose an unbalanced reader.

@@ -83,6 +83,23 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static void ReadCollection(DataReader reader, System.Action readItem) {
+			// ReadInto enters the collection and then each item, and a matching ReadOut leaves
+			// each of them. This nesting mirrors the WriteStartCollection/WriteStartObject pairs
+			// written by WriteMetaData.
+			reader.ReadInto();
+			while (reader.ReadNextCollectionItem()) {
+				reader.ReadInto();
+				readItem();
+				reader.ReadOut();
+			}
+			reader.ReadOut();
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public override void ReadMetaData(DataReader reader) {
@@ -103,30 +120,18 @@
 						HasCss = reader.GetBoolValue();
 						break;
 					case MessagesPropertyName:
-						// ReadInto enters the collection. Each item is entered with ReadInto and
-						// left with ReadOut before it is added, and the last ReadOut leaves the
-						// collection. This nesting mirrors the
-						// WriteStartCollection/WriteStartObject pairs written by WriteMetaData.
-						reader.ReadInto();
-						while (reader.ReadNextCollectionItem()) {
-							reader.ReadInto();
+						ReadCollection(reader, () => {
 							var message = new ClientUnitSchemaMessage();
 							message.ReadMetaData(reader);
-							reader.ReadOut();
 							Messages.Add(message);
-						}
-						reader.ReadOut();
+						});
 						break;
 					case DependenciesPropertyName:
-						reader.ReadInto();
-						while (reader.ReadNextCollectionItem()) {
-							reader.ReadInto();
+						ReadCollection(reader, () => {
 							var dependency = new ClientUnitSchemaDependency();
 							dependency.ReadMetaData(reader);
-							reader.ReadOut();
 							Dependencies.Add(dependency);
-						}
-						reader.ReadOut();
+						});
 						break;
 					case LocalizableStringsHashPropertyName:
 						LocalizableStringsHash = reader.GetStringValue();
